The spark presets in Garde's shared data are hard to read and easy to get wrong. Every colour spells out an alpha of 255 even though all of them are opaque. Pure white is written three separate times. The palettes pass four colours purely by position, so nothing at each preset says which one is the head, middle, tail or outline. Three spark lots also repeat the same angle span. The goal is to state each shared value once and make each palette's roles readable at the preset. Every colour, lot and public field must keep exactly its current value.

This part of Heritage.Garde is a table of presets. Tons bundles four colours: Tete, Milieu, Queue and Cerne. Lot bundles the spawn bounds for a kind of spark. The palettes DuCoup, DeLaBoule, DuRayon and DeLaBrisee are each built by handing four Color instances to the record's constructor in order. Every one of those colours is written as new Color(255, r, g, b), so the alpha channel is restated about a dozen times with the same value. The file already pulls Brun and Nuit out into shared fields, and its comment says that is because more than one palette uses them. White, however, appears as new Color(255, 255, 255, 255) in both DuCoup and DuRayon, and again as BlancDeLEclair in hex spelling. Those are three copies of one colour.

The positional construction is the second weakness. The Tons doc comment says each palette sets four colours "by position". To find out which literal is the outline, a reader has to count commas across two wrapped lines. Swapping Milieu and Queue by accident would compile without complaint and only show up as a wrong-looking spark.

The lots have the same kind of repetition. DuLeger, DuLourd and DeBoule all pass 0.50f and 1.75f as their angle bounds. DeBrisee and DuJet use spans of their own. If the shared span ever needs tuning, three literals have to change together.

My plan has three parts. First, a small private helper, Opaque, takes red, green and blue and supplies the 255 alpha itself. Brun, Nuit and a new shared Blanc field are built through it. BlancDeLEclair becomes Blanc, the same way CerneDeLEclair is already Nuit. Second, each palette is written with named arguments, Tete:, Milieu:, Queue: and Cerne:, one per line, so the role of every colour is stated right at the preset. Third, two private constants, AngleLargeMin and AngleLargeMax, hold the shared angle span, and the three lots that use it refer to them.

There are other options, but I think they are worse. I could give Tons a factory that takes twelve bytes. That would hide the colour boundaries even more than the current code does. I could turn Tons into a class with defaults, but the record struct is part of the file's shape: Etincelle carries a Tons field, and BoulesNotees stores Tons values. Changing its kind is not a simplification, so Tons and Lot stay exactly as declared.

The helper's parameters are typed as byte, not int. The existing calls pass plain integer literals, which tells me the Color constructor accepts those constants. Byte arguments widen to int if the constructor takes int, and they match directly if it takes bytes. Either way the target-typed new(255, rouge, vert, bleu) resolves to the same four-argument constructor the file uses today. The literals I pass are all between 0x00 and 0xFF, so none of them fails the byte conversion.

Initialisation order matters here, because static field initialisers run in the order they are written. Blanc, Brun and Nuit are declared above the palettes, so they are assigned before DuCoup reads them. Today Brun and Nuit already rely on that same ordering. Opaque is a method, so where it is declared does not matter. The two angle values are compile-time constants, so they carry no ordering risk either.

Sharing instances is the one point worth checking. After the change, DuCoup.Tete, DuRayon.Tete and BlancDeLEclair all refer to one Color object, where today they are three. The file already accepts this pattern: Brun is shared by two palettes, and Nuit by DuRayon and CerneDeLEclair. Callers such as KiBlast, which passes palette colours into NoterLaBoule, probably only read these colours. It still has to be confirmed that nothing mutates a preset colour in place. Comparing whole Tons values is not affected in any way that matters. DuCoup and DuRayon still differ in Milieu, Queue and Cerne, so they stay unequal whether or not Color compares by reference.

Two examples show the values are unchanged. DuCoup's Milieu is new Color(255, 0xFF, 0xF3, 0xB0) today and Opaque(0xFF, 0xF3, 0xB0) afterwards. Both give alpha 255, red 255, green 243 and blue 176. DuLeger today is built from 5f, 9f, 30f, 80f, 140, 0.50f, 1.75f and 5. Afterwards it is built from the same numbers, with the angle pair read from constants equal to 0.50f and 1.75f. Lot is a record struct, so the new DuLeger compares equal to the old one field by field. BlancDeLEclair's channels go from 0xFF four times to 255 alpha plus 0xFF, 0xFF, 0xFF, which is the same colour.

Some comments have to follow the code. The Tons summary talks about colours set by position, which stops being true once the presets use named arguments. It should instead say the roles are named at each preset, and it should mention that DuCoup and DuRayon share Blanc as their Tete. The summary above Brun and Nuit has to cover Blanc, explain that it backs BlancDeLEclair, and say why only three channels are written. The lot summary keeps its true statements about DuJet and DeBrisee, and it gains a sentence saying which three lots share the wide span.

Nothing outside this region changes. The names other code uses stay the same and keep their accessibility: Tons, Lot, the four palettes, BlancDeLEclair, CerneDeLEclair and the five lots. Blanc, Opaque and the angle constants are private, so they add nothing to what the rest of Heritage can see beyond Garde's own partials.

A test should pin the values, not the spelling. For each palette it should check A, R, G and B of all four colours, including that every alpha is 255. It should check that BlancDeLEclair is white and that CerneDeLEclair equals DuRayon.Cerne. For each lot it should assert all eight fields, so that a slip in a constant or a swapped named argument fails loudly.

@@ -18,35 +18,48 @@
     internal static partial class Garde
     {
         /// <summary>
-        /// Each palette sets four colours by position. DuCoup and DeLaBoule share Brun as their
-        /// Cerne, DuRayon uses Nuit, and DeLaBrisee has its own last colour.
+        /// Each palette sets four colours, named by role at each preset. DuCoup and DuRayon share
+        /// Blanc as their Tete, DuCoup and DeLaBoule share Brun as their Cerne, DuRayon uses Nuit,
+        /// and DeLaBrisee has its own last colour.
         /// </summary>
         internal readonly record struct Tons(Color Tete, Color Milieu, Color Queue, Color Cerne);
 
         /// <summary>
-        /// Brun and Nuit are declared once because more than one palette reuses them; Nuit also
-        /// backs CerneDeLEclair.
+        /// Brun, Nuit and Blanc are declared once because more than one palette reuses them; Nuit
+        /// also backs CerneDeLEclair and Blanc backs BlancDeLEclair. Every colour here is fully
+        /// opaque, so Opaque supplies the alpha of 255 and only red, green and blue are written.
         /// </summary>
-        private static readonly Color Brun = new(255, 0x4A, 0x1C, 0x06);
-        private static readonly Color Nuit = new(255, 0x0A, 0x1F, 0x66);
+        private static readonly Color Brun = Opaque(0x4A, 0x1C, 0x06);
+        private static readonly Color Nuit = Opaque(0x0A, 0x1F, 0x66);
+        private static readonly Color Blanc = Opaque(0xFF, 0xFF, 0xFF);
 
-        internal static readonly Tons DuCoup =
-            new(new Color(255, 255, 255, 255), new Color(255, 0xFF, 0xF3, 0xB0),
-                new Color(255, 0xF8, 0xD8, 0x48), Brun);
+        private static Color Opaque(byte rouge, byte vert, byte bleu) => new(255, rouge, vert, bleu);
 
-        internal static readonly Tons DeLaBoule =
-            new(new Color(255, 0xF8, 0xF8, 0x48), new Color(255, 0xF8, 0xD0, 0x00),
-                new Color(255, 0xF8, 0xB0, 0x28), Brun);
+        internal static readonly Tons DuCoup = new(
+            Tete: Blanc,
+            Milieu: Opaque(0xFF, 0xF3, 0xB0),
+            Queue: Opaque(0xF8, 0xD8, 0x48),
+            Cerne: Brun);
 
-        internal static readonly Tons DuRayon =
-            new(new Color(255, 255, 255, 255), new Color(255, 0xCF, 0xF4, 0xFF),
-                new Color(255, 0x6C, 0xCB, 0xFF), Nuit);
+        internal static readonly Tons DeLaBoule = new(
+            Tete: Opaque(0xF8, 0xF8, 0x48),
+            Milieu: Opaque(0xF8, 0xD0, 0x00),
+            Queue: Opaque(0xF8, 0xB0, 0x28),
+            Cerne: Brun);
 
-        internal static readonly Tons DeLaBrisee =
-            new(new Color(255, 0xFF, 0xE2, 0xB8), new Color(255, 0xFF, 0x8A, 0x1F),
-                new Color(255, 0xE8, 0x40, 0x1C), new Color(255, 0x3A, 0x08, 0x04));
+        internal static readonly Tons DuRayon = new(
+            Tete: Blanc,
+            Milieu: Opaque(0xCF, 0xF4, 0xFF),
+            Queue: Opaque(0x6C, 0xCB, 0xFF),
+            Cerne: Nuit);
 
-        internal static readonly Color BlancDeLEclair = new(255, 0xFF, 0xFF, 0xFF);
+        internal static readonly Tons DeLaBrisee = new(
+            Tete: Opaque(0xFF, 0xE2, 0xB8),
+            Milieu: Opaque(0xFF, 0x8A, 0x1F),
+            Queue: Opaque(0xE8, 0x40, 0x1C),
+            Cerne: Opaque(0x3A, 0x08, 0x04));
+
+        internal static readonly Color BlancDeLEclair = Blanc;
         internal static readonly Color CerneDeLEclair = Nuit;
 
         /// <summary>
@@ -58,12 +71,16 @@
             float AngleMin, float AngleMax, int Nombre);
 
         /// <summary>
-        /// DuJet has the smallest count (2) and the narrowest angle span (0.60 to 1.30). DeBrisee
-        /// has the fastest speeds (55 to 115) and the longest life (200 ms).
+        /// DuLeger, DuLourd and DeBoule share the wide angle span AngleLargeMin to AngleLargeMax
+        /// (0.50 to 1.75). DuJet has the smallest count (2) and the narrowest angle span (0.60 to
+        /// 1.30). DeBrisee has the fastest speeds (55 to 115) and the longest life (200 ms).
         /// </summary>
-        internal static readonly Lot DuLeger = new(5f, 9f, 30f, 80f, 140, 0.50f, 1.75f, 5);
-        internal static readonly Lot DuLourd = new(7f, 12f, 40f, 95f, 170, 0.50f, 1.75f, 7);
-        internal static readonly Lot DeBoule = new(6f, 11f, 35f, 90f, 170, 0.50f, 1.75f, 7);
+        private const float AngleLargeMin = 0.50f;
+        private const float AngleLargeMax = 1.75f;
+
+        internal static readonly Lot DuLeger = new(5f, 9f, 30f, 80f, 140, AngleLargeMin, AngleLargeMax, 5);
+        internal static readonly Lot DuLourd = new(7f, 12f, 40f, 95f, 170, AngleLargeMin, AngleLargeMax, 7);
+        internal static readonly Lot DeBoule = new(6f, 11f, 35f, 90f, 170, AngleLargeMin, AngleLargeMax, 7);
         internal static readonly Lot DeBrisee = new(7f, 12f, 55f, 115f, 200, 0.30f, 1.70f, 7);
         internal static readonly Lot DuJet = new(6f, 12f, 45f, 100f, 140, 0.60f, 1.30f, 2);
 
